Dragging an event on a timeline row can leave it in a place it should not have. Nothing in the row's handling stops it from starting before time zero, and the settings path equally accepts a start below zero or a negative length. When a drop over another event is refused, the event returns to its old place on screen, but whoever follows its changes was last told the refused start. Events that are dragged or edited should stay within the timeline, impossible times should be refused, and the reported place should always match the drawn one.

The drag handler takes the start it receives and uses it as it comes: it calls SetShape with that value and passes the same value to OnElementChanged. No lower bound is applied at this point. The element's own pointer code may already limit the start, and that still has to be checked, but this handler is where the drawn place and the reported place are both decided, so the rule belongs here whatever happens further down.

Take an event that starts at 0.5 with a length of 1 and is dragged until the handler receives -0.8. With the present lines SetShape gets -0.8 and listeners hear -0.8. On the drop only Overlaps is asked, and an event lying before zero can easily cover nothing, so the bad start survives. With a lower bound in the handler, both the shape and the report get 0, and the event rests at the beginning of its row.

The second gap is in the refused drop. Say an event of length 2 starts at 10, and another occupies 20 to 22. Dragging the first to 21 reports 21 through OnElementChanged. On release Overlaps is true, SetShape puts the event back at 10, and OnFixOverlap fires. That event carries no arguments, so it cannot say where the element went, and the last start anyone has been given is 21. I know that TimeLineAction subscribes to OnElementChanged, where it probably writes the times into the timeline data, so the row could show 10 while the data holds 21. It may repair this on its own when the drag ends; if so, hearing 10 once more does no harm.

Both drag cases come down to one operation: move the element and say where it now is. I put that into a small private method, MoveElement, and use it for each drag step and for the return to dragStart. The alternative is to give OnFixOverlap parameters, but that changes an event other code may subscribe to and makes every listener handle a second kind of position report. OnElementChanged already has the right shape. I raise it before OnFixOverlap, so a listener that reacts to the overlap already has the restored start, and OnElementEndDrag still comes last.

EditTrackElement has the same hole from the settings side. It refuses a missing element or an overlap and nothing else. A call with start -3 and duration 2 describes an event ending at -1, which covers nothing on a row whose other events start at zero or later, so today it is set and the method returns true. A negative duration is just as meaningless and is not checked either. I add the test to the existing condition, so such a call returns false and leaves the element alone, which is the answer the method already gives for an edit it cannot make.

Here I refuse, whereas in the drag I clamp. During a drag, stopping at the edge is what a hand expects. A typed value is different: silently storing 0 for -3 would hide a mistake, and the caller already has a false result to act on. The check is written as start >= MinStart && duration >= 0f, so a NaN in either argument also fails it. Zero length has to remain valid, because SplineController places its points with a duration of 0.

One consequence deserves attention. An event dragged far to the left of a row whose first event starts at 0 used to be accepted when it lay wholly before zero. Held at 0 it now covers that first event, so the drop is refused and the dragged event goes back. That is the existing overlap rule doing its work. Spline rows inherit the same bound on dragging, which suits points measured in time.

Tests should pin a drag to -0.8 giving 0 in both the element and OnElementChanged, and a refused drop whose last OnElementChanged carries the original start and precedes OnFixOverlap. For EditTrackElement they should cover false with an untouched element for start -3, for duration -1 and for NaN, and true for start 0 with duration 0 on a free row.

@@ -28,6 +28,10 @@
     /// Length of an event added with a double click; its settings change it.
     /// </summary>
     const float NewElementDuration = 1f;
+    /// <summary>
+    /// The rows begin here: no event is dragged or edited to an earlier start.
+    /// </summary>
+    const float MinStart = 0f;
 
     /// <summary>
     /// The tracks that a format edits (TimeLineAction.IsEditableFormat).
@@ -88,6 +92,10 @@
     public event Action<TrackType, string, int, float, float> OnAddElementOverlap;
     public event Action<TrackType, string, EventType, int> OnElementRemove;
     public event Action<TrackType, string, EventType, int> OnEventSettings;
+    /// <summary>
+    /// Start and length of an event at each step of a drag, and once more when an overlapping drop
+    /// puts it back: the last call always tells the place where the event is drawn.
+    /// </summary>
     public event Action<TrackType, string, EventType, int, float, float> OnElementChanged;
     public event Action<TrackType, string, int> OnElementBeginDrag;
     public event Action<TrackType, string, int> OnElementEndDrag;
@@ -468,6 +476,24 @@
         OnAddElement?.Invoke(row.Type, row.Item, id, start, NewElementDuration);
     }
 
+    /// <summary>
+    /// Moves an event along its row and reports its new place.
+    /// </summary>
+    void MoveElement(EventsRowTimelineController row, ElementTimelineController element, float start)
+    {
+        element.SetShape(start, element.Duration);
+        OnElementChanged?.Invoke(row.Type, row.Item, element.Type, element.ID, start, element.Duration);
+    }
+
+    /// <summary>
+    /// An event starts within the rows and its length is not negative; a spline point has none.
+    /// NaN fails both comparisons.
+    /// </summary>
+    static bool IsValidShape(float start, float duration)
+    {
+        return start >= MinStart && duration >= 0f;
+    }
+
     void Register(EventsRowTimelineController row, ElementTimelineController element)
     {
         element.OnClick += e => OnEventSettings?.Invoke(row.Type, row.Item, e.Type, e.ID);
@@ -482,17 +508,15 @@
             dragStart = e.StartTime;
             OnElementBeginDrag?.Invoke(row.Type, row.Item, e.ID);
         };
-        element.OnDrag += (e, start) =>
-        {
-            e.SetShape(start, e.Duration);
-            OnElementChanged?.Invoke(row.Type, row.Item, e.Type, e.ID, start, e.Duration);
-        };
+        // A drag to the left stops at the beginning of the row.
+        element.OnDrag += (e, start) => MoveElement(row, e, Mathf.Max(MinStart, start));
         element.OnEndDrag += e =>
         {
-            // A drop over another event puts the dragged one back where it was.
+            // A drop over another event puts the dragged one back where it was, and reports that
+            // place: the drag has already reported the refused one.
             if (row.Overlaps(e.StartTime, e.Duration, e.ID))
             {
-                e.SetShape(dragStart, e.Duration);
+                MoveElement(row, e, dragStart);
                 OnFixOverlap?.Invoke();
             }
             UpdateLength();
@@ -502,7 +526,8 @@
 
     /// <summary>
     /// Gives an event its type, start and length. False, and nothing changes, when the event is
-    /// not there or would cover another event of the row.
+    /// not there, would start before the row or have a negative length, or would cover another
+    /// event of the row.
     /// </summary>
     public bool EditTrackElement(TrackType type, string item, EventType eventType, int id, float start, float duration, string suffix = null)
     {
@@ -511,7 +536,7 @@
             return false;
         }
         var element = row.Find(id);
-        if (element == null || row.Overlaps(start, duration, id))
+        if (element == null || !IsValidShape(start, duration) || row.Overlaps(start, duration, id))
         {
             return false;
         }
